Period-type codes can only be reached one document at a time. There is no way to ask which documents use a given period type or how many do, and no way to move them all to another code when one is replaced. Rows that have no code stored are just as hard to find.

We want to list, count and reassign the securitizadora form records by period type, including those with no code. A code that nobody uses should give an empty list and a count of zero. The existing per-document operations must keep behaving exactly as they do now.

The table behind this class pairs a document number with a period-type code, but everything the class offers today starts from the document number. The header comment says so: insert, update and delete go through the number carried in Documento, and Selecionar and BuscarQuantidadeRegistros take it directly. The code is stored and returned, yet it never serves as a search key.

That gap matters as soon as somebody has to manage the codes themselves. Before a period type is withdrawn, the first questions are which documents use it and how many there are, and the next step is to move them to a replacement. With the present methods a caller must already know every document number, read each record, compare the code and update them singly. That takes many round trips, and it also depends on having the complete list of documents from somewhere else.

So I want three operations keyed on the period type: a list, a count and a reassignment. I give them their own names instead of overloading Selecionar and BuscarQuantidadeRegistros. Both of those take an Int64 document number, and an overload taking an Int32 period code would silently capture any call that passes an int. The business layer calls Selecionar with the document number from the entity and also with a plain document number, so those calls must go on resolving to the same method.

The less obvious part is NULL. The mapping in Selecionar tests the code column against DBNull and skips the assignment, so the class already accepts that a row can exist without a code. In SQL an equality test against NULL never matches, so a plain comparison would leave such rows unreachable from the period side. They are probably the rows a maintainer most wants to find, because through Selecionar they show only the entity's default code, which probably looks the same as a stored zero.

I therefore make the searched code a nullable Int32, where null means rows with no code. For that case the filter becomes an IS NULL condition, and in every other case it is a comparison with a named parameter. I considered a single condition that tests the parameter itself for NULL, but it would mean sending a null value through AddInParameter, and I would have to check how that method treats one. Leaving the parameter out when the condition does not mention it avoids the question.

Building the condition and binding its value have to be two steps. The command must be created from the finished text before any parameter can be added to it, which is the order the existing methods follow. Two small private helpers sit side by side, one for the text and one for the parameter, and both decide on HasValue. All three operations go through them, so the list and the count cannot drift apart on what belongs to a period type.

The list also needs the row mapping that now sits inside Selecionar. Copying it would create a second place that knows the column aliases and the DBNull rule. I move the mapping into one private method and put the SELECT text that supplies its aliases into one constant. Selecionar uses both and keeps its own WHERE clause. The constant joins the same fragments in the same order, so the statement Selecionar sends is character for character the one it sends now, and it still maps only the first row or returns null.

Take three rows as an example: document 10 with code 2, document 11 with code 2, and document 12 with no code. Today Selecionar(10) returns an entity with code 2 and Selecionar(12) returns one with its default code, but no call answers the question about code 2. Afterwards, listing code 2 gives documents 10 and 11 and counting it gives 2, while listing null gives document 12 alone. The two Selecionar results stay the same.

If code 2 is then reassigned to 5, one UPDATE changes documents 10 and 11. Counting code 2 gives 0, listing it gives an empty list, and counting code 5 gives 2. Document 12 is left alone unless a second call names null as the current code. I keep the new code non-nullable, because the need is to give documents a valid period type, and wiping codes in bulk is a different and riskier operation that nobody needs here.

The reassignment is a single statement and not a loop over the list followed by Atualizar. One UPDATE leaves no window between reading the documents and writing them, and it does not stop halfway with some documents on the old code. It carries two codes, so the new value has a parameter name of its own and the filter keeps the existing one. When both codes are equal, the statement writes the value already there, which is harmless and needs no special case.

The list is ordered by document number, so the same data always comes back in the same sequence. It returns an empty list and never null when nothing matches. That differs from Selecionar, where null means one particular document has no row; for a search over many rows, an empty list is the natural answer and spares callers a check. The reader is consumed inside a using block before the finally block calls FecharConexao, as Selecionar already does.

One existing limit carries over. The mapping parses the document number with Int32.Parse, although Selecionar accepts an Int64. A stored number of 2147483648 therefore raises an OverflowException when it is read, and in the list it would make the whole call fail, not just that row. Widening it depends on the type of the property on Documento, which still has to be checked, so I leave the parse as it is and do not mix that question into this work.

The new methods follow the class's usual shape, with the StringBuilder, the bare rethrow and FecharConexao in the finally block. The header comment has to change as well, since it describes access by document number only. I also make it say that each public method creates a command, because the private helpers do not. The comment about a skipped NULL code moves along with the mapping it explains.

Tests should pin down the three-row example: the list for code 2 in document order, the count of 2, and the null search returning only document 12. They should check that an unused code gives an empty list and 0, and that searching for code 0 does not pick up rows with no code. For the reassignment, they should show that only the named code moves, and that null as the current code fills only the empty rows. A final pair should hold Selecionar steady, one for a document with a NULL code and one for a document with no row.

@@ -2,11 +2,14 @@
  * Maintains TFREFRML_SCRD, which holds a period-type code (COD_TIPO_PERI_FRML) for a document
  * number (NUM_SEQ_DOCM). Insert, update and delete find rows through the document number carried
  * in the entity's Documento, while Selecionar and BuscarQuantidadeRegistros take that number
- * directly. As in the other data classes shown, each method creates a command on the shared
+ * directly. SelecionarPorTipoPeriodo, BuscarQuantidadePorTipoPeriodo and SubstituirTipoPeriodo find
+ * rows through the period-type code instead, where null stands for rows that have no code stored.
+ * As in the other data classes shown, each public method creates a command on the shared
  * Database object, binds named parameters, runs the command and closes the connection in a finally
  * block. The constructor rejects a wrong assembly signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Torvazo.Formularios.FerramentasSQL;
@@ -18,6 +21,16 @@
     public class FormularioSecuritizadoraDados : DadosBase
     {
         #region Constantes
+        /// <summary>
+        /// Start of every SELECT whose rows go to MapearFormulario, which reads the columns by the
+        /// aliases given here.
+        /// </summary>
+        private const string SELECAO_FORMULARIO =
+            " SELECT " +
+            " NUM_SEQ_DOCM NumeroSequencialDocumento, " +
+            " COD_TIPO_PERI_FRML CodigoTipoPeriodoFormulario " +
+            " FROM TFREFRML_SCRD ";
+
         /// <summary>
         /// Must equal the constructor's assinatura argument exactly, or construction throws.
         /// </summary>
@@ -150,6 +163,37 @@
         }
 
         /// <summary>
+        /// Moves every row from one period-type code to another in a single UPDATE. A null current
+        /// code picks the rows that have no code stored; no matching row is not an error.
+        /// </summary>
+        public void SubstituirTipoPeriodo(Int32? codigoTipoPeriodoAtual, Int32 codigoTipoPeriodoNovo)
+        {
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append(" UPDATE TFREFRML_SCRD SET ");
+                sql.Append(" COD_TIPO_PERI_FRML = @CodigoTipoPeriodoNovo ");
+                sql.Append(CriarFiltroTipoPeriodo(codigoTipoPeriodoAtual));
+
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                Database.AddInParameter("@CodigoTipoPeriodoNovo", codigoTipoPeriodoNovo);
+                this.AdicionarParametroTipoPeriodo(codigoTipoPeriodoAtual);
+
+                Database.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                this.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the document has no row; otherwise it maps only the first row read.
         /// </summary>
         public FormularioSecuritizadora Selecionar(Int64 numeroSequencialDocumento)
@@ -160,10 +204,7 @@
             {
                 StringBuilder sql = new StringBuilder();
 
-                sql.Append(" SELECT ");
-                sql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                sql.Append(" COD_TIPO_PERI_FRML CodigoTipoPeriodoFormulario ");
-                sql.Append(" FROM TFREFRML_SCRD ");
+                sql.Append(SELECAO_FORMULARIO);
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
                 Database.CreateSqlStringCommand(sql.ToString());
@@ -176,15 +217,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        formularioSecuritizadora = new FormularioSecuritizadora();
-
-                        formularioSecuritizadora.Documento.NumeroSequencialDocumento = Int32.Parse(dataReader["NumeroSequencialDocumento"].ToString());
-
-                        // A NULL period code is skipped, so the entity keeps its default code.
-                        if (dataReader["CodigoTipoPeriodoFormulario"] != System.DBNull.Value)
-                        {
-                            formularioSecuritizadora.CodigoTipoPeriodoFormulario = Int32.Parse(dataReader["CodigoTipoPeriodoFormulario"].ToString());
-                        }
+                        formularioSecuritizadora = MapearFormulario(dataReader);
                     }
                 }
             }
@@ -198,6 +231,47 @@
             }
 
             return formularioSecuritizadora;
+        }
+
+        /// <summary>
+        /// Lists the rows with the given period-type code in document number order. A null code
+        /// lists the rows that have no code stored. The list is empty, never null, when nothing
+        /// matches.
+        /// </summary>
+        public IList<FormularioSecuritizadora> SelecionarPorTipoPeriodo(Int32? codigoTipoPeriodoFormulario)
+        {
+            List<FormularioSecuritizadora> formularios = new List<FormularioSecuritizadora>();
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append(SELECAO_FORMULARIO);
+                sql.Append(CriarFiltroTipoPeriodo(codigoTipoPeriodoFormulario));
+                sql.Append(" ORDER BY NUM_SEQ_DOCM ");
+
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                this.AdicionarParametroTipoPeriodo(codigoTipoPeriodoFormulario);
+
+                using (IDataReader dataReader = Database.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        formularios.Add(MapearFormulario(dataReader));
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                this.FecharConexao();
+            }
+
+            return formularios;
         }
 
         /// <summary>
@@ -234,6 +308,86 @@
             }
 
             return quantidade;
+        }
+
+        /// <summary>
+        /// Counts the rows that SelecionarPorTipoPeriodo would list for the same code, so null
+        /// counts the rows that have no code stored.
+        /// </summary>
+        public Int64 BuscarQuantidadePorTipoPeriodo(Int32? codigoTipoPeriodoFormulario)
+        {
+            Int64 quantidade = -1;
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append(" SELECT COUNT(*) ");
+                sql.Append(" FROM TFREFRML_SCRD ");
+                sql.Append(CriarFiltroTipoPeriodo(codigoTipoPeriodoFormulario));
+
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                this.AdicionarParametroTipoPeriodo(codigoTipoPeriodoFormulario);
+
+                quantidade = Int64.Parse(Database.ExecuteScalar().ToString());
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                this.FecharConexao();
+            }
+
+            return quantidade;
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// WHERE clause for a period-type code. An equality test never matches NULL, so a null code
+        /// needs IS NULL and uses no parameter.
+        /// </summary>
+        private static string CriarFiltroTipoPeriodo(Int32? codigoTipoPeriodoFormulario)
+        {
+            if (codigoTipoPeriodoFormulario.HasValue)
+            {
+                return " WHERE COD_TIPO_PERI_FRML = @CodigoTipoPeriodoFormulario ";
+            }
+
+            return " WHERE COD_TIPO_PERI_FRML IS NULL ";
+        }
+
+        /// <summary>
+        /// Binds the parameter of CriarFiltroTipoPeriodo, only when that clause has one. The
+        /// command must already exist on Database.
+        /// </summary>
+        private void AdicionarParametroTipoPeriodo(Int32? codigoTipoPeriodoFormulario)
+        {
+            if (codigoTipoPeriodoFormulario.HasValue)
+            {
+                Database.AddInParameter("@CodigoTipoPeriodoFormulario", codigoTipoPeriodoFormulario.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds an entity from the reader's current row, selected with SELECAO_FORMULARIO.
+        /// </summary>
+        private static FormularioSecuritizadora MapearFormulario(IDataReader dataReader)
+        {
+            FormularioSecuritizadora formularioSecuritizadora = new FormularioSecuritizadora();
+
+            formularioSecuritizadora.Documento.NumeroSequencialDocumento = Int32.Parse(dataReader["NumeroSequencialDocumento"].ToString());
+
+            // A NULL period code is skipped, so the entity keeps its default code.
+            if (dataReader["CodigoTipoPeriodoFormulario"] != System.DBNull.Value)
+            {
+                formularioSecuritizadora.CodigoTipoPeriodoFormulario = Int32.Parse(dataReader["CodigoTipoPeriodoFormulario"].ToString());
+            }
+
+            return formularioSecuritizadora;
         }
         #endregion
 
